The available config section list for this device type is hard to read and easy to get wrong. Each of its four entries spells out the same object construction with its own brace layout, so the only parts that matter, the section type and the name, are buried. The remark explaining why the pulse section is always present also sits above the measurement entry. Make the list readable at a glance, with the way an entry is built stated only once and the pulse remark next to the pulse entry. The reported sections, their type strings, names and order must stay exactly as they are.

AssingAvailableCfgSection casts m_serviceValue to CAvailableCfgSections, gives it an empty list, and then calls Add four times. Every call constructs a ConfigurationSection, sets Type to the FullName of a section interface and sets Name to a short literal. Only two things differ between the calls, the interface and the literal, yet each takes four or five lines. The network entry even opens its brace and sets Type on one line, while the other three do not, so the eye cannot line them up.

The repetition has already cost something. The comment about the pulse section always being included stands directly above the measurement entry, with the pulse entry one block further down. Someone reading top to bottom would take it as a remark about measurement, or wonder which entry it is about. With entries this tall, that kind of drift is easy to introduce and hard to notice. A copied block where only one of the two values gets changed would be just as easy to miss.

What I want is one place that knows how an entry is made, and a list that shows only the pairs. A small private static method, CreateCfgSection, does the first part. It takes the section interface as a type parameter and the name as an argument, and returns a new ConfigurationSection with Type set from typeof(TSection).FullName. For an ordinary interface used as a type argument, typeof on the parameter yields the same Type object as typeof on the interface itself, so the string cannot differ.

I considered passing a Type argument instead of a type parameter. That works too, but each entry would then repeat typeof, and a caller could pass null. A static table of ready-made entries would be shorter still, but the same ConfigurationSection instances would then be shared between every device value, and anything that altered one would affect them all. Today each call produces fresh objects, and I want to keep that. Moving the helper to the base class might serve related device types as well, but that reaches beyond this class and is not needed to fix this list.

For the list itself I use a collection initializer in place of the four Add calls on the property. The entries are still added in the written order, so the result is Network, Measurement, Pulse, Commands. The one mechanical difference is that the list is filled before it is assigned to ConfigurationSections rather than after. For a plain property that is not observable once the method returns, and it means the service value never holds a half-filled list.

Take the first entry as an example. Under the present lines it is an object whose Type is typeof(ICfgSectionNetwork).FullName and whose Name is "Network". Under the new lines, CreateCfgSection<ICfgSectionNetwork>("Network") returns an object with those same two values. The third entry likewise carries the full name of ICfgSectionPulseOutputs with the name "Pulse". That pair is worth noting because the name is not simply derived from the interface, which is why I keep the name as an explicit argument instead of computing it.

The failure case is unchanged as well. If m_serviceValue is not a CAvailableCfgSections, the as cast gives null and the assignment to ConfigurationSections throws a NullReferenceException, now as before. I leave that alone, since adding a guard would be a different change. The misspelled method name also stays, because it is an override and has to match its base declaration.

The pulse remark moves to sit directly above the pulse entry, reworded slightly so that it names the section it is about. A test should pin down that the list has exactly four entries in the order above, that each Type equals the FullName of the matching interface, and that two separate calls give distinct list and entry objects.

@@ -29,40 +29,35 @@
       return ReadServiceForcedNewDirisDevices(s_dev_name, DEVICE_TYPE_NAME);
     }
 
+    /// <summary>Creates the description of one config section.</summary>
+    /// <typeparam name="TSection">The section interface, its full name is reported as section type.</typeparam>
+    /// <param name="s_name">Name of the section.</param>
+    /// <returns>The new config section.</returns>
+    private static ConfigurationSection CreateCfgSection<TSection>(string s_name)
+    {
+      return new ConfigurationSection()
+      {
+        Type = typeof(TSection).FullName,
+        Name = s_name
+      };
+    }
+
     /// <summary>Assigns the available config section.</summary>
     protected override void AssingAvailableCfgSection()
     {
       // Get the Available section collection reference from the service value
       CAvailableCfgSections aval_cfg_secs = m_serviceValue as CAvailableCfgSections;
 
-      // Initialize the configuration section list
-      aval_cfg_secs.ConfigurationSections = new List<ConfigurationSection>();
-
-      // Build all the required config sections
-      aval_cfg_secs.ConfigurationSections.Add(new ConfigurationSection()
-        { Type = typeof(ICfgSectionNetwork).FullName,
-          Name = "Network"
-        });
-
-      // The A-10 list always includes the pulse section; the A-20 adds it only when a suitable
-      // module is detected.
-      aval_cfg_secs.ConfigurationSections.Add(new ConfigurationSection()
-        {
-          Type = typeof(ICfgSectionMeasurement).FullName,
-          Name = "Measurement"
-        });
-
-      aval_cfg_secs.ConfigurationSections.Add(new ConfigurationSection()
-        {
-          Type = typeof(ICfgSectionPulseOutputs).FullName,
-          Name = "Pulse"
-        });
-
-      aval_cfg_secs.ConfigurationSections.Add(new ConfigurationSection()
+      // Build the list with all the required config sections
+      aval_cfg_secs.ConfigurationSections = new List<ConfigurationSection>()
       {
-        Type = typeof(ICfgSectionCommands).FullName,
-        Name = "Commands"
-      });
+        CreateCfgSection<ICfgSectionNetwork>("Network"),
+        CreateCfgSection<ICfgSectionMeasurement>("Measurement"),
+        // The pulse section is always included here; another device type adds it only when a
+        // suitable module is detected.
+        CreateCfgSection<ICfgSectionPulseOutputs>("Pulse"),
+        CreateCfgSection<ICfgSectionCommands>("Commands")
+      };
     }
   }
 }
